Several rule tests for the coliseum, present box, change queue and raid boss bonus list check less than their summaries promise, so a wrong implementation can still pass them. The validity judgment is said to show no notice, but nothing checks that. It is also only tried within a single day. The queue test never checks that a change queued during a run waits for the next run. The bonus-list test only feeds tiers in their natural order. The present test also leaves a shared static clock changed if the method it calls throws. The tests should pin down the documented behaviour and clean up after themselves.

This test class holds rule tests for the coliseum, the present box, the change queue and a raid boss's bonus list. Each test but the rank test has a summary saying what it pins down. Read against those summaries, several of the tests are weaker than their words. One of them can also leave shared state behind. I want each test to fail on the wrong behaviour it names, and none to taint the tests that run after it.

Start with the mission validity test. Its summary says the judgment is asked as a judgment only and no notice is shown. The body only compares the boolean from `setCaution_validityTimeLimit` with `expired`. It never opens a screen, so a notice popping up would go unseen. The retry test just above already shows how to watch for one. It resets `MenuListsData`, opens a `MenuScene.MenuSubScene` on a `MenuScreen`, runs two frames through `UnityEngine.EngineHost.RunFrames`, and looks for a `MissionCardCautionObjectOk`. I reuse that pattern here. After the judgment the test runs two frames and asserts that no such notice is found. The notice for an expired validity might be a different class from the retry notice. Checking the one notice kind this file already knows is still a real check, and it matches the "no notice" wording.

The validity cases are also too narrow. Both rows use the same day, 2024-05-10, once at 11:59 and once at 12:01. An implementation that only compared the `HHmm` part of the `yyyyMMddHHmm` string would pass both. I add two rows that cross a day. Take validity "202405091200" checked at 11:59 on the 10th. A time-of-day-only comparison sees 1159 before 1200 and says "not expired". The right answer is expired, because the 9th at noon is long past. Take validity "202405111200" checked at 12:01 on the 10th. Time-of-day alone says "expired", but the deadline is still a day away, so the expected answer is false. I avoid a row exactly at 12:00. The server time is probably the base time plus the real time elapsed since `m_localTime`, which is set to `DateTime.Now`. A few milliseconds would then make "exactly at" unstable.

In that test I call `MenuListsData.Reset()` before capturing `GlobalDatas.m_userdata`. If the reset replaces the user data, the saved and restored fields still belong to the object the judgment reads. The existing try/finally that restores `m_baseTime`, `m_baseMathTime` and `m_localTime` stays as it is and wraps the screen too. The `using` disposes the screen before the times are put back.

The present box test has a plain isolation bug. It saves the static `PresentsListPopup.m_timeTmep`, sets it to a fixed 2024 noon, invokes `checkTimeLimit` by reflection, and only then restores it. If the method throws, reflection surfaces a `TargetInvocationException`. The restore line is never reached, and every later test that reads that static sees a frozen 2024 clock. That is exactly the kind of failure that spreads into unrelated tests. I move the invocation into a try and the restore into a finally. The asserts stay after it, unchanged. They are the same three flags `{ true, false, false }` for deadlines at three days less a minute, exactly three days and ten days, and the same count of 1 in `m_timelimit_num`.

The queue test's summary says a change queued by a queued change runs at the next frame's exec and is not lost. The body calls `exec` twice and only checks the final list. A queue that ran the newly added item within the same `exec` also ends with `{ "first", "second" }` and an empty queue, so it passes today. That queue breaks the "next frame" promise, and running items added mid-run is the usual source of reentrancy trouble in such a queue. I check the state between the two calls: after the first `exec`, `ran` must be exactly `{ "first" }` and `IsEmpty` must be false. The existing final asserts keep covering the "not lost" half.

The raid boss test builds `boss_slayer_array` from types 1, 2 and 3 in that order, with `appli_item_id` equal to 40000100 plus the type. It expects item 40000101 in `m_thumbnailObj_max`, 40000102 in `m_thumbnailObj_extra` and 40000103 in `m_thumbnailObj_normal`. Because position and type coincide, an implementation that filled the tiers by array index would pass as well. The tier is probably meant to come from the `type` field, since that is what the field carries. I turn the fact into a theory over the order of the three types: 1,2,3, then 3,1,2, then 2,3,1. The expectation stays keyed by type. With 3,1,2 an index-based mapping would put 40000103 in the max list, and `Single().getTextureName()` would then differ from the path for 40000101. The summary gains a note that the order of the list does not matter.

For the retry test I add one row, two retries with thirty seconds left. It is the case where both reasons to allow are present, and a condition written with the wrong operator could still mishandle it. It must not be refused and must show no notice. This follows the summary's "only with neither retries nor time left".

I leave the rank test alone. Its rows cover both ends of the table, and I have no other class boundaries I could state with confidence.

There are things I choose not to do. I do not loosen any assert, and I do not replace the reflection access in the present test. It reaches private members on purpose, and the field and method names stay as they are. I also considered restoring `MenuListsData` after the screen tests. The file never does that, and the retry test already resets it on entry, so each screen test starting from a reset is the convention I follow.

None of this changes product code. Every call in the new lines is already used elsewhere in this file the same way: `MenuListsData.Reset`, `MenuScreen.Open`, `Find<MissionCardCautionObjectOk>`, `EngineHost.RunFrames`, `SafeEventQueue.exec` and `IsEmpty`. No new import is needed. A test that fails after this points at a real mismatch with the summary above it, not at stale state left by a neighbour.

@@ -38,6 +38,7 @@
         [InlineData(0, 0, true)]
         [InlineData(0, 30, false)]
         [InlineData(2, 0, false)]
+        [InlineData(2, 30, false)]
         public void ChallengeRetryIsRefusedWithNoRetryAndNoTimeLeft(int retries, int secondsLeft, bool refused)
         {
             MenuListsData.Reset();
@@ -58,17 +59,27 @@
         [Theory]
         [InlineData("202405101200", 11, 59, false)]
         [InlineData("202405101200", 12, 1, true)]
+        [InlineData("202405091200", 11, 59, true)]
+        [InlineData("202405111200", 12, 1, false)]
         public void MissionValidityRunsOutAfterItsTime(string validity, int hour, int minute, bool expired)
         {
+            MenuListsData.Reset();
             UserData user = GlobalDatas.m_userdata;
             DateTime baseTime = user.m_baseTime, mathTime = user.m_baseMathTime, localTime = user.m_localTime;
             try
             {
-                DateTime now = new DateTime(2024, 5, 10, hour, minute, 0);
-                user.m_baseTime = now;
-                user.m_baseMathTime = now;
-                user.m_localTime = DateTime.Now;
-                Assert.Equal(expired, ColiseumDefine.setCaution_validityTimeLimit(validity, "expired", true));
+                using (MenuScreen screen = new MenuScreen())
+                {
+                    // The same running screen the retry notice shows on: a judgment leaves it bare.
+                    screen.Open(new MenuScene.MenuSubScene());
+                    DateTime now = new DateTime(2024, 5, 10, hour, minute, 0);
+                    user.m_baseTime = now;
+                    user.m_baseMathTime = now;
+                    user.m_localTime = DateTime.Now;
+                    Assert.Equal(expired, ColiseumDefine.setCaution_validityTimeLimit(validity, "expired", true));
+                    UnityEngine.EngineHost.RunFrames(2);
+                    Assert.Null(screen.Find<MissionCardCautionObjectOk>());
+                }
             }
             finally
             {
@@ -96,9 +107,14 @@
             DateTime before = PresentsListPopup.m_timeTmep;
             PresentsListPopup.m_timeTmep = now;
 
-            typeof(PresentsListPopup).GetMethod("checkTimeLimit", flags).Invoke(popup, null);
-
-            PresentsListPopup.m_timeTmep = before;
+            try
+            {
+                typeof(PresentsListPopup).GetMethod("checkTimeLimit", flags).Invoke(popup, null);
+            }
+            finally
+            {
+                PresentsListPopup.m_timeTmep = before;
+            }
             Assert.Equal(new[] { true, false, false }, presents.ConvertAll(p => p.m_time_limit).ToArray());
             Assert.Equal(1, typeof(PresentsListPopup).GetField("m_timelimit_num", flags).GetValue(popup));
         }
@@ -114,6 +130,8 @@
             queue.enqueue(() => { ran.Add("first"); queue.enqueue(() => ran.Add("second")); });
 
             queue.exec();
+            Assert.Equal(new[] { "first" }, ran);
+            Assert.False(queue.IsEmpty);
             queue.exec();
 
             Assert.Equal(new[] { "first", "second" }, ran);
@@ -121,13 +139,17 @@
         }
 
         /// <summary>
-        /// A character in any tier of a raid boss's bonus list gets a thumbnail of its own.
+        /// A character in any tier of a raid boss's bonus list gets a thumbnail of its own; the tier
+        /// follows the character's type, whatever order the list comes in.
         /// </summary>
-        [Fact]
-        public void RaidBossBonusCharactersGetTheirOwnThumbnails()
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 3, 1)]
+        public void RaidBossBonusCharactersGetTheirOwnThumbnails(int first, int second, int third)
         {
             get_raid_boss_detail_R detail = new get_raid_boss_detail_R();
-            detail.boss_slayer_array = new[] { 1, 2, 3 }.Select(type => new boss_slayer_data() { type = (byte)type, atk_pow = 500, def_pow = 200, appli_item_id = 40000100 + type }).ToArray();
+            detail.boss_slayer_array = new[] { first, second, third }.Select(type => new boss_slayer_data() { type = (byte)type, atk_pow = 500, def_pow = 200, appli_item_id = 40000100 + type }).ToArray();
 
             SuicideMode mode = SuicideMode.createObject(detail);
 
